Looking up folder names for an Exchange supplier opens the Exchange connection directly on the calling thread, before the caller gets any task back. However long the connection takes, that thread is stuck: an interactive caller such as the folder picker cannot react, not even to cancel. Resolving an Exchange provider should hand back its task promptly and let the connection proceed without holding the caller. As a consequence, a failed Exchange connection should surface through that task rather than being thrown straight from the resolving call. Gmail and mail server suppliers should behave as they do now.

The weak spot is the Exchange branch of ResolveProvider. It calls ExchangeFolderSource.Connect, takes the Service from the result, builds an ExchangeFolderProvider and only then creates a TaskCompletionSource, sets its result and returns the task. The signature promises asynchronous work, but by the time the caller holds the task everything is already finished. The task is only a wrapper for the return type, and the whole cost of connecting lands on whichever thread made the call.

That matters because connecting is probably the slowest part of resolving a provider. Connect takes a cancellation token, which suggests that it may run long enough for somebody to want to stop it. The folder picker creates this service itself and passes the token of its own cancellation source to GetAllFolderNames. If the step behind that method starts on the calling thread, which is probably so, the picker is held inside Connect and has no chance to trigger that cancellation source. The token is there, but the thread that would signal it is the one that is stuck.

Suppose Connect needs three seconds. Under the present lines ResolveProvider returns after those three seconds, with a task that is already complete. With the work moved to the thread pool, it returns as soon as the work is queued, the task is still pending, and it completes with the same kind of provider about three seconds later. The total time to get the folders does not shrink. What shrinks is the time the caller's thread is occupied, from the length of the connection to the cost of queuing one work item.

I use Task.Run for this and put it in a small private method, ConnectToExchange, that takes the connector and the token. Connect is a synchronous call here: its result is read through .Service straight away. An awaitable version would have to come from ExchangeFolderSource, which is a larger change in another place. Keeping the TaskCompletionSource and completing it from a queued work item would also work, but then I would have to catch and forward exceptions by hand, which Task.Run already does. The wrapper therefore goes away entirely.

Creating the provider moves along with the connection. ExchangeFolderProvider.Create needs the service that Connect yields, so it has to run afterwards anyway, and running it in the same work item avoids a second continuation. The order stays as it is: connect first, then create, both with the same connector. Reading Item from the Exchange choice stays on the calling thread, since that is just a property access.

One difference is intended and needs to be stated in the comments. If Connect throws today, the exception leaves ResolveProvider directly and no task is ever returned. Afterwards ResolveProvider returns normally, and the same exception is stored in the task. Code that awaits the task gets the original exception at the await, not an AggregateException. ResolveProvider is internal, so its callers are probably just the steps behind the two public methods, but I still have to check that none of them relies on catching a failure before it binds the task.

The token needs a deliberate choice. I keep passing it to Connect exactly as now, but I do not also give it to Task.Run. With the token on Task.Run, a request that is already cancelled would end before Connect is called at all, whereas today Connect always receives the token and decides for itself. Leaving it off keeps that decision in one place. The price is that a cancelled request still uses a pool thread briefly, which I accept.

A pool thread does not carry the caller's synchronization context, so neither Connect nor Create may depend on running on a user interface thread. For engine code that is probably safe, yet it is worth confirming for any interactive sign-in. On the server, where the service is registered as a singleton, the gain is smaller: one pool thread is released while another does the blocking work, at the price of an extra hop. The helper is static and keeps no state, so simultaneous requests through that singleton do not share anything new.

The mail server branch already returns what TplPrimitives.runAsTask gives for its step, and so does the Gmail branch just above the Exchange one, so I leave both alone. The documentation does need attention. The two public methods should say that the Exchange connection does not hold the calling thread, and ResolveProvider should say where connection failures appear. The old comment that describes the inline call and its direct exceptions would become false, so it is replaced.

A test should pin down the thread and the failure path. With an Exchange connector whose connection is slow, ResolveProvider should return while its task is still incomplete, and the task should later yield a provider. With an Exchange connector that cannot connect, the call itself should not throw, and awaiting the task should raise the same exception type that the call throws today. A mail server connector should still resolve through its own step.

@@ -34,6 +34,10 @@
         /// <param name="cancellationToken">An instance used to request remote cancellation of the email operation.</param>
         /// <param name="connector">Describes the supplier from whom to read the email. Can be Gmail, a mail server, or Exchange.</param>
         /// <returns>A list of folder names in the mailbox.</returns>
+        /// <remarks>
+        /// For an Exchange supplier the connection is opened on a thread pool thread, so the
+        /// calling thread is not held while it is made.
+        /// </remarks>
         [CompilationArgumentCounts(new[] { 1, 1 })]
         public Task<IList<string>> GetAllFolderNames(CancellationToken cancellationToken, FSharpChoice<GmailDataConnector, EmailDataConnector, ExchangeDataConnector> connector)
         {
@@ -52,6 +56,10 @@
         /// <param name="connector">Describes the supplier from whom to read the email. Can be Gmail, a mail server, or Exchange.</param>
         /// <param name="folderName">The folder to check existence for.</param>
         /// <returns>True if the folder exists.</returns>
+        /// <remarks>
+        /// For an Exchange supplier the connection is opened on a thread pool thread, so the
+        /// calling thread is not held while it is made.
+        /// </remarks>
         [CompilationArgumentCounts(new[] { 1, 1, 1 })]
         public Task<bool> IsFolderExists(CancellationToken cancellationToken, FSharpChoice<GmailDataConnector, EmailDataConnector, ExchangeDataConnector> connector, string folderName)
         {
@@ -60,6 +68,15 @@
             return TplPrimitives.runAsTask<bool>(new FolderNamesClosures.FolderExistsStep(this, cancellationToken, connector, folderName));
         }
 
+        /// <summary>
+        /// Resolves the provider of folder names that matches the kind of connector.
+        /// </summary>
+        /// <param name="cancellationToken">An instance used to request remote cancellation of the email operation.</param>
+        /// <param name="connector">Describes the supplier from whom to read the email. Can be Gmail, a mail server, or Exchange.</param>
+        /// <returns>
+        /// A task that yields the provider. A failure to connect to Exchange is reported through
+        /// this task and is not thrown by the call itself.
+        /// </returns>
         [CompilationArgumentCounts(new[] { 1, 1 })]
         internal Task<IProviderFolderNamesService> ResolveProvider(CancellationToken cancellationToken, FSharpChoice<GmailDataConnector, EmailDataConnector, ExchangeDataConnector> connector)
         {
@@ -85,19 +102,29 @@
                     return TplPrimitives.runAsTask<IProviderFolderNamesService>(new FolderNamesClosures.GmailFolderServiceStep(this, cancellationToken, gmailDataConnector));
                 }
                 ExchangeDataConnector exchangeConnector = ((FSharpChoice<GmailDataConnector, EmailDataConnector, ExchangeDataConnector>.Choice3Of3)connector).Item;
-                // Connect is called inline, before any task exists. Its failures therefore
-                // propagate directly out of ResolveProvider instead of through the returned task,
-                // and the token only reaches Connect.
-                Microsoft.Exchange.WebServices.Data.ExchangeService exchangeService = ExchangeFolderSource.Connect(exchangeConnector, cancellationToken).Service;
-                ExchangeFolderProvider exchangeFolderProvider = ExchangeFolderProvider.Create(exchangeService, exchangeConnector);
-                // This wraps the ready provider in an already-completed task, so every branch
-                // returns the same Task type.
-                TaskCompletionSource<IProviderFolderNamesService> taskCompletionSource = new TaskCompletionSource<IProviderFolderNamesService>();
-                taskCompletionSource.SetResult(exchangeFolderProvider);
-                return taskCompletionSource.Task;
+                // Connect blocks until the connection is made, so it must not run on the calling
+                // thread. Its failures come back through the returned task.
+                return ConnectToExchange(exchangeConnector, cancellationToken);
             }
             EmailDataConnector emailDataConnector = ((FSharpChoice<GmailDataConnector, EmailDataConnector, ExchangeDataConnector>.Choice2Of3)connector).Item;
             return TplPrimitives.runAsTask<IProviderFolderNamesService>(new FolderNamesClosures.EmailFolderServiceStep(this, cancellationToken, emailDataConnector));
         }
+
+        /// <summary>
+        /// Connects to Exchange on a thread pool thread and creates the provider for that connection.
+        /// </summary>
+        /// <param name="exchangeConnector">Describes the Exchange supplier to connect to.</param>
+        /// <param name="cancellationToken">An instance used to request cancellation of the connection.</param>
+        /// <returns>A task that completes once the provider is ready, or fails if connecting fails.</returns>
+        private static Task<IProviderFolderNamesService> ConnectToExchange(ExchangeDataConnector exchangeConnector, CancellationToken cancellationToken)
+        {
+            // The token is given to Connect only, not to Task.Run. Connect therefore always runs
+            // and decides for itself how to react to a request that is already cancelled.
+            return Task.Run<IProviderFolderNamesService>(() =>
+            {
+                Microsoft.Exchange.WebServices.Data.ExchangeService exchangeService = ExchangeFolderSource.Connect(exchangeConnector, cancellationToken).Service;
+                return ExchangeFolderProvider.Create(exchangeService, exchangeConnector);
+            });
+        }
     }
 }
